A display script can come out empty on hardware that could satisfy it. Each line takes the first free target its spec allows, in script order. A broad spec early in the script (ANY, !X, a comma list, or the primary-when-extend fallback) can take the only target a later, narrower line can use. The whole item then gets no paths. This hits scripts that GenerateXML writes itself, which puts ANY for connectors it does not name. Lines should still get their preferred targets when that works, but a script should fail only when no one-target-per-line choice exists.

Today DynamicParser walks the Display elements in order and calls Pick for each one with the list of indices already taken. Pick returns the first conversion-map index that is available, not yet used, and matched by the spec. For the primary-when-extend form, it first looks for the target that sits at (0,0) in an extended current layout, then falls back to the list. As soon as one line gets -1, DynamicParser returns and the item stays cleared. Nothing ever reconsiders a choice an earlier line made.

That greedy choice is the cause. Say the conversion map has an available HDMI target at index 0 and an available DVI target at index 1, and the script reads source 0 on ANY, then source 1 on HDMI. The first line takes index 0, because ANY matches it and it comes first. The second line then finds no unused HDMI target, Pick returns -1, and the item ends up with no paths. Yet giving DVI to the first line and HDMI to the second satisfies both lines. The same happens with "!LCD" before "DVI", or with a primary-when-extend line whose fallback list grabs what a later line needs.

This is not an exotic script. GenerateXML writes device="ANY" for every connector that ConnectorName has no name for. So an item saved from a layout with such a connector plus, say, HDMI, reproduces this exact pattern when it is replayed on a map that lists the HDMI target first.

What I want is a proper assignment. Every line gets a distinct available target its spec allows, and the script fails only when no such assignment exists. Just as important, existing scripts that work today must keep producing exactly the same paths. Users rely on the order of preference a spec expresses: primary first, then the comma alternatives in order, then map order.

The simplest way to get both is to separate "which targets could this line take" from "which one does it get". Pick becomes Candidates: it returns the full ordered list of indices the spec allows, without regard to other lines. The order is the one Pick already uses. In the primary branch, each (0,0) path of the current layout contributes its matching map entries in map order. Then each comma alternative contributes its matches in map order. An index already in the list is skipped, so a target named both as primary and by the list appears once, at its primary position.

A small depth-first search, Assign, then chooses. For line k it tries that line's candidates in order, skips any index an earlier line already holds, and recurses. When a later line has nothing left, it backs up and lets the earlier line try its next candidate. The first complete assignment the search reaches is the answer.

This search keeps today's results. When greedy succeeds, every line's first free candidate is the same index Pick would have returned, because Candidates lists them in Pick's order. The search's first descent never backs up, so it lands on exactly the greedy assignment. Only scripts that greedy rejects change behaviour: they now get paths where they got none. A script for which no assignment exists still leaves the item empty. An empty Displays list still leaves it empty, because Assign returns true at once with nothing to add.

I considered a cheaper alternative: process specific lines (a single connector name) before wildcard lines. That breaks down with comma lists and "!X", which are neither fully specific nor fully wild. It also changes which target a line prefers even when greedy would have worked, so existing layouts could move. Full bipartite matching would also work, but it would not respect the per-line preference order without extra weighting. Script lines and map entries are both a handful, so backtracking is cheap and matches the semantics exactly.

On the example above, the candidate lists are [0, 1] for the ANY line and [0] for the HDMI line. The search gives index 0 to line 0, finds line 1's only candidate taken, backs up, gives index 1 to line 0, and then index 0 to line 1. The item gets a clone of the DVI entry with source 0 and a clone of the HDMI entry with source 1. With the lines swapped (HDMI first, then ANY), greedy already succeeds and both old and new code give HDMI with source 0 and DVI with source 1.

DynamicParser still keeps a line with an empty candidate list as an immediate failure, as before. It now collects the elements and their candidate lists first, runs the search, and only then clones the chosen map entries, setting SourceID and the source mode from each line. The paths are added in script order, as the old paths list did. The `used` parameter disappears along with Pick. Both are private, so callers constructing the scripter and calling DynamicParser, GenerateXML and StaticParser see no signature change. StaticParser does not touch the hardware and is unaffected. The class summary says the candidates are each used once, and DynamicParser's summary says a line that finds no target empties the item. Both need rewording: the lines are now matched together, and the failure condition is that no assignment exists.

One small side effect: source attributes and source modes are now parsed after the search, not line by line as targets are picked. A malformed number on a line still throws, but only once an assignment is found. For well-formed scripts the order makes no difference.

A test should pin down the ANY-then-HDMI case on a map with HDMI first, expecting two paths: DVI with source 0 and HDMI with source 1. A second test should show that a script greedy already handles yields the identical targets and sources. A third should cover a primary-when-extend line whose fallback list would have taken a later line's only target, and check that the primary still wins when it is free. Finally, a case where two lines both need the single HDMI target should confirm the item still comes back empty.

@@ -13,7 +13,9 @@
     /// (width, height, x, y). SPEC names a connector (LCD, RGB, DVI, HDMI, DISPLAYPORT), ANY,
     /// !X (any but X), a comma list tried in order, or ?:PRIMARY_WHEN_EXTEND:list (the current
     /// primary when the current layout is Extend, else the list). The candidates are the available
-    /// targets of the conversion map, each used once.
+    /// targets of the conversion map, each used once. The lines are matched together: each takes the
+    /// first of its candidates that still lets every later line find a target of its own, so a broad
+    /// spec early in the script does not take the only target a later line can use.
     /// </summary>
     internal class DisplayScripter : IDisposable
     {
@@ -86,9 +88,13 @@
             return ConnectorName(path.GetOutputConnector()) == spec;
         }
 
-        /// <summary>The index in the conversion map of the first unused available target the spec takes, or -1.</summary>
-        private int Pick(string spec, List<int> used)
-        {
+        /// <summary>
+        /// The indices in the conversion map of the available targets the spec takes, in the order
+        /// the spec prefers them, each once.
+        /// </summary>
+        private List<int> Candidates(string spec)
+        {
+            List<int> candidates = new List<int>();
             if (spec.StartsWith(PrimaryWhenExtend))
             {
                 if (current != null && current.TopologyId == Topology.Extend)
@@ -99,8 +105,8 @@
                         for (int i = 0; i < conversionMap.Count; i++)
                         {
                             DisplayPathInfo path = conversionMap[i];
-                            if (path.IsTargetAvailable && !used.Contains(i) && path.TargetID == cur.TargetID
-                                && path.AdapterDevicePath == cur.AdapterDevicePath) return i;
+                            if (path.IsTargetAvailable && !candidates.Contains(i) && path.TargetID == cur.TargetID
+                                && path.AdapterDevicePath == cur.AdapterDevicePath) candidates.Add(i);
                         }
                     }
                 }
@@ -110,33 +116,55 @@
             {
                 for (int i = 0; i < conversionMap.Count; i++)
                 {
-                    if (conversionMap[i].IsTargetAvailable && !used.Contains(i) && Matches(one.Trim(), conversionMap[i])) return i;
+                    if (conversionMap[i].IsTargetAvailable && !candidates.Contains(i) && Matches(one.Trim(), conversionMap[i])) candidates.Add(i);
                 }
             }
-            return -1;
+            return candidates;
+        }
+
+        /// <summary>
+        /// Gives each line from the given one on a target of its candidates that no earlier line
+        /// holds, trying each line's candidates in order and going back when a later line is left
+        /// without one. True when every line has a target.
+        /// </summary>
+        private static bool Assign(List<List<int>> candidates, int line, int[] picks)
+        {
+            if (line == candidates.Count) return true;
+            foreach (int index in candidates[line])
+            {
+                if (Array.IndexOf(picks, index, 0, line) >= 0) continue;
+                picks[line] = index;
+                if (Assign(candidates, line + 1, picks)) return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Replaces the item's paths with the targets the generator picks on this hardware. When
-        /// a line finds no target, the item is left without paths.
+        /// no choice gives every line a target of its own, the item is left without paths.
         /// </summary>
         public void DynamicParser(ref DisplayItem item)
         {
             item.Clear();
             if (conversionMap == null) return;
-            List<int> used = new List<int>();
-            List<DisplayPathInfo> paths = new List<DisplayPathInfo>();
+            List<XmlElement> lines = new List<XmlElement>();
+            List<List<int>> candidates = new List<List<int>>();
             foreach (XmlElement e in Displays(generator))
             {
-                int index = Pick(e.GetAttribute("device"), used);
-                if (index < 0) return;
-                used.Add(index);
-                DisplayPathInfo path = conversionMap[index].Clone();
-                path.SourceID = Number(e, "source");
-                SetSourceMode(e, path);
-                paths.Add(path);
-            }
-            foreach (DisplayPathInfo path in paths) item.Add(path);
+                List<int> one = Candidates(e.GetAttribute("device"));
+                if (one.Count == 0) return;
+                lines.Add(e);
+                candidates.Add(one);
+            }
+            int[] picks = new int[lines.Count];
+            if (!Assign(candidates, 0, picks)) return;
+            for (int k = 0; k < lines.Count; k++)
+            {
+                DisplayPathInfo path = conversionMap[picks[k]].Clone();
+                path.SourceID = Number(lines[k], "source");
+                SetSourceMode(lines[k], path);
+                item.Add(path);
+            }
         }
 
         /// <summary>
